As soon as one heavy role key needs splitting, the letter assignment asks the vector source for every event, including events with no key and events whose key stays whole. Those vectors are never split, yet they cost a fetch and help shape the reduced space in which heavy keys are cut. Ask only for events of the keys that need splitting, at most once per run, and fit the reduction to those events alone. Cuts inside heavy keys may therefore change. Which keys qualify, their caps, the label order and the -1 for keyless events must stay.

The present loop walks the keys in label order and decides key by key whether to split. The first key that passes the condition finds `reduced` still null, so it passes the whole of `hashes` to `VectorsAsync` and reduces everything that comes back. Later heavy keys reuse that result. So the fetch is lazy about whether it happens at all, but not about how much it asks for: one heavy key is enough to pull the vectors of every event in the input.

Only a part of those vectors is ever read. The split takes `reduced[position]` for the positions of the current key, and only inside the branch for keys that need splitting. Events with an empty key have no position list, and keys under their cap, without a role, or with the background role keep their single group without a look at any vector. For all of these the fetch is wasted work, and since the source hands out embeddings it is probably the expensive step here.

The waste is not the only effect. `PrincipalSubspace.Reduce` receives the vectors of all events, so the subspace reflects variance that has nothing to do with the cut. If most events are keyless or belong to light keys, the retained dimensions may mostly describe differences among those events, and a difference inside the heavy key can fall outside the kept `pcaDimension`. The split then works on coordinates chosen for other data. Fitting the reduction to the events that are really split is the more sensible basis.

The cause is the interleaving of two jobs. The loop discovers which keys need splitting while it is already handing out labels, so at the first heavy key it cannot know which others will follow. Asking for everything is the simple way out of that. If the decision is made for all keys first, the set of needed events is known before the single request goes out, and the labelling loop only has to consume the outcome.

So I put a pass over `order` ahead of the labelling. It computes the weight cap for each key and records it in `splitCaps` when the key qualifies. The test itself moves into `NeedsSplit` with its comparisons unchanged: the role is not empty and not the background role, the weight is strictly greater than the cap, the weight is at least twice `minLetterOccurrences`, and there is more than one event. The labelling loop then uses `splitCaps.TryGetValue`, which gives it both the decision and the cap, so the two passes cannot disagree.

I consider fetching per key inside the existing loop, which would be a smaller change. It would call the source once for each heavy key and fit a separate subspace each time. That turns one batch into many small requests, and a key with a few events would get a subspace fitted to almost nothing. One request and one reduction over all the heavy keys keep the present shape of the work and remove only the events that do not belong in it.

Another option is to fetch only what is needed and return an array of the full event count with empty slots. I prefer a dictionary from event position to reduced vector. The expression `reduced[position]` in the split call stays valid as it is, and a mistaken lookup for an event that was never fetched throws at once instead of feeding an empty vector into the distance calculation.

The order of the rows deserves care. I collect the positions by walking the events in input order, not key after key in label order. Then, if every event happens to belong to a key that needs splitting, the source gets the same hashes in the same sequence as today, and the reduction gets the same rows. It also keeps the result a function of the input order alone, which matters because the reduction takes a `PcaSample` argument and probably picks its sample by row.

Take six events where positions 1 and 4 share a key with a role, with weights 50 and 40, positions 2 and 3 share a lighter key with total weight 30, and positions 0 and 5 have no key. With `cap` 0.02 and application work 4000 the cap is 80, and let `minLetterOccurrences` be 10. The first key weighs 90, which is over 80 and at least 20, so it qualifies; the second does not. Today the source is asked for six hashes and the reduction sees six rows. Afterwards it is asked for two, those at positions 1 and 4, and `reduced` holds entries for 1 and 4 only.

If I drop the first key's weights to 40 and 40, its total is 80, which is not greater than the cap, so nothing qualifies. Today `reduced` stays null and the source is never called. Under the new flow `splitPositions` is empty and `ReducedVectorsAsync` returns an empty dictionary before it reaches the source. That early return is needed: without it, an input with nothing to split would start sending an empty request and reducing zero rows, which does not happen today.

Keyless events need a second look, because the comment beside the -1 fill says they are never visited again. The new walk does read their letter key, so that statement stops being true and I reword it. The behaviour holds: an empty key never enters the position lists, so it is not in `order` and not in `splitCaps`, and no label is written for it. The parameter comments for `vectorsOf` and `pcaDimension` also have to state the narrower scope, since that is what a caller supplying the source needs to know.

The check in `VectorsAsync` stays and compares against the list it is given, which is now the shorter one, with the same message text. Its purpose is clearer too: rows are paired with positions purely by order, so a source returning another count would pair events with wrong vectors. `AlphabetBuilder` awaits `AssignAsync`, and the signature does not change, so that call compiles as before. What still has to be checked is that its vector source honours the hash list it receives. If it returned vectors for all events regardless, this check would fail loudly rather than let a wrong pairing through.

There is one consequence I accept on purpose. The cuts inside a heavy key can differ from today's whenever some events are left out of the reduction, and with them the number of labels and of keys counted as split. The reduction may also see fewer rows than `pcaDimension` more often. That is already possible today with a short input, so it is probably handled, but it is worth confirming in `PrincipalSubspace`.

A test should use a recording vector source. With the six events above it should see exactly one call, holding the hashes at positions 1 and 4 in that order, and positions 0 and 5 should keep -1. A second case with two heavy keys whose events alternate should still show one call, in input order, which pins the pairing of rows with positions. A third, with the total exactly at the cap, should show no call at all. Finally, an input in which every event belongs to a heavy key should pass the full hash list, as it does now.

@@ -4,7 +4,10 @@
 
 namespace WelveLia.TaskMining.Engine.Alphabet;
 
-/// <summary>Splits heavy unnamed (role) keys by position in embedding space.</summary>
+/// <summary>
+/// Splits heavy unnamed (role) keys by position in embedding space. Only the events of the keys
+/// that need splitting take part in that space.
+/// </summary>
 internal static class GenericKeyLetters
 {
     /// <param name="hashes">Event hashes, parallel to weights/applications/keys.</param>
@@ -14,10 +17,16 @@
     /// <param name="letterKeys">Key of each event (empty = no key); events with equal keys are one letter.</param>
     /// <param name="cap">Target size of one alphabet letter.</param>
     /// <param name="minLetterOccurrences">Minimum size for both sides of a split.</param>
-    /// <param name="vectorsOf">Vectors of event hashes, when a key needs splitting.</param>
+    /// <param name="vectorsOf">
+    /// Vectors of event hashes, in the order of the hashes. Asked at most once, when some key needs
+    /// splitting, and only for the events of the keys that do.
+    /// </param>
     /// <param name="maxDegreeOfParallelism">Maximum degree of parallelism for heavy calculations.</param>
     /// <param name="maxLeaves">Maximum leaves of the split.</param>
-    /// <param name="pcaDimension">Dimension the event vectors are reduced to before splitting.</param>
+    /// <param name="pcaDimension">
+    /// Dimension the event vectors are reduced to before splitting. The reduction is fitted to the
+    /// events of the keys that need splitting.
+    /// </param>
     /// <returns>
     /// For every event, a label that names the letter of its key, or -1 when the event has no key.
     /// Labels of one part of a key are one letter; labels of different keys differ.
@@ -46,7 +55,7 @@
                 $"and letter keys ({letterKeys.Count}) differ in count.");
         }
 
-        // Events with an empty key are never visited again, so they keep the label -1.
+        // Events with an empty key belong to no group below, so they keep the label -1.
         var labels = new int[eventCount];
         Array.Fill(labels, -1);
 
@@ -79,9 +88,30 @@
             .ThenByDescending(key => keyWeight[key])
             .ThenBy(key => key, StringComparer.Ordinal)];
 
-        // Vectors for all events are fetched and reduced once, and only when the first key needs
-        // splitting; they are indexed by event position.
-        var reduced = (IReadOnlyList<float[]>?)null;
+        // Which keys need splitting is settled before any label is handed out, because vectors are
+        // fetched once and for the events of exactly these keys. The value is the key's weight cap.
+        Dictionary<string, double> splitCaps = new(StringComparer.Ordinal);
+        foreach (string key in order)
+        {
+            // For example, cap 0.02 and application work 4000 give a cap of 80 for this key.
+            double weightCap = cap * ApplicationWork(key);
+            if (NeedsSplit(key, keyWeight[key], positionsByKey[key].Count, weightCap, minLetterOccurrences))
+            {
+                splitCaps[key] = weightCap;
+            }
+        }
+
+        // Collected in input order, so the rows of the reduction do not depend on the label order.
+        List<int> splitPositions = [];
+        for (int index = 0; index < eventCount; index++)
+        {
+            DistinctRows.CheckCancellation(index, cancellationToken);
+            if (splitCaps.ContainsKey(letterKeys[index])) splitPositions.Add(index);
+        }
+
+        // Indexed by event position; events of keys that stay whole have no entry.
+        IReadOnlyDictionary<int, float[]> reduced = await ReducedVectorsAsync(
+            hashes, splitPositions, vectorsOf, pcaDimension, maxDegreeOfParallelism, cancellationToken);
 
         int nextLabel = 0;
         int splitKeyCount = 0;
@@ -89,23 +119,11 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             List<int> positions = positionsByKey[key];
-            // For example, cap 0.02 and application work 4000 give a cap of 80 for this key.
-            double weightCap = cap * ApplicationWork(key);
-            string role = LetterKeyParts.GenericLetterRole(key);
-            // Keys without a role and keys with the background role stay whole.
-            bool splittable = role.Length > 0 && !string.Equals(role, "фон", StringComparison.Ordinal);
             // Groups hold indices into positions, not event indices; the default is one group of
             // all of them.
             IReadOnlyList<int[]> groups = [Enumerable.Range(0, positions.Count).ToArray()];
-            // The key must be over the cap and heavy enough for both sides to reach the minimum,
-            // and it must have at least two events.
-            if (splittable && keyWeight[key] > weightCap && keyWeight[key] >= 2 * minLetterOccurrences && positions.Count > 1)
+            if (splitCaps.TryGetValue(key, out double weightCap))
             {
-                if (reduced is null)
-                {
-                    IReadOnlyList<float[]> vectors = await VectorsAsync(hashes, vectorsOf, cancellationToken);
-                    reduced = PrincipalSubspace.Reduce(vectors, pcaDimension, LetterSplitter.PcaSample, maxDegreeOfParallelism, cancellationToken);
-                }
                 groups = LetterSplitter.Split(
                     positions.Select(position => reduced[position]).ToList(),
                     positions.Select(position => weights[position]).ToList(), weightCap,
@@ -126,13 +144,47 @@
         return new GenericKeyLettersResult(labels, masks, nextLabel, splitKeyCount);
     }
 
+    /// <summary>Whether a key has to be split into several letters.</summary>
+    private static bool NeedsSplit(
+        string key, double weight, int eventCount, double weightCap, int minLetterOccurrences)
+    {
+        string role = LetterKeyParts.GenericLetterRole(key);
+        // Keys without a role and keys with the background role stay whole.
+        if (role.Length == 0 || string.Equals(role, "фон", StringComparison.Ordinal)) return false;
+        // The key must be over the cap and heavy enough for both sides to reach the minimum,
+        // and it must have at least two events.
+        return weight > weightCap && weight >= 2 * minLetterOccurrences && eventCount > 1;
+    }
+
+    /// <summary>Fetches and reduces the vectors of the events at the given positions.</summary>
+    /// <returns>The reduced vectors by event position.</returns>
+    private static async Task<IReadOnlyDictionary<int, float[]>> ReducedVectorsAsync(
+        IReadOnlyList<string> hashes,
+        List<int> positions,
+        Func<IReadOnlyList<string>, CancellationToken, Task<IReadOnlyList<float[]>>> vectorsOf,
+        int pcaDimension,
+        int maxDegreeOfParallelism,
+        CancellationToken cancellationToken)
+    {
+        Dictionary<int, float[]> reduced = new(positions.Count);
+        // When no key needs splitting, the vector source is not asked at all.
+        if (positions.Count == 0) return reduced;
+
+        IReadOnlyList<float[]> vectors = await VectorsAsync(
+            positions.ConvertAll(position => hashes[position]), vectorsOf, cancellationToken);
+        IReadOnlyList<float[]> rows = PrincipalSubspace.Reduce(
+            vectors, pcaDimension, LetterSplitter.PcaSample, maxDegreeOfParallelism, cancellationToken);
+        for (int row = 0; row < positions.Count; row++) reduced[positions[row]] = rows[row];
+        return reduced;
+    }
+
     private static async Task<IReadOnlyList<float[]>> VectorsAsync(
         IReadOnlyList<string> hashes,
         Func<IReadOnlyList<string>, CancellationToken, Task<IReadOnlyList<float[]>>> vectorsOf,
         CancellationToken cancellationToken)
     {
         IReadOnlyList<float[]> vectors = await vectorsOf(hashes, cancellationToken);
-        // A count mismatch would break the lookup of vectors by event position.
+        // Vectors are matched to events by order alone, so a count mismatch would pair them wrongly.
         if (vectors.Count != hashes.Count) throw new InvalidOperationException($"Vector source returned {vectors.Count} vectors for {hashes.Count} events.");
         return vectors;
     }
